The van der Meer rock tests only ever exercise the plunging-breaking branch. With the fixed inputs (2 m, slope 2/1, 8 s) the Iribarren number sits below the transition value, so the surging formula, its ">" sign, its table label and its weight are never checked. The sensitivity run checks the five heights but not what the table shows for them. Save/Open covers only a few boxes. I want tests that cover the surging side, the weights across the range, and a fuller save/open round trip.

The constructor gives every test the same inputs: H = 2 m, slope 2/1, period 8 s, 1000 waves, damage 2, permeability 0.4, block weight 26 and water weight 10.25. The exported values already show what this means for breaking type. The exported Iribarren number is 3.53419 and the transition value is 3.76815. The number is below the transition, so every single calculation runs the plunging formula. The tests then assert "PLUNGING BREAKING", "<" and 13.74. The surging formula is a separate code path with its own text, sign and table label, and nothing in the file runs it through a single calculation.

The inputs let me work out where the branch flips without changing anything else. The Iribarren number is tanα / √(H/L0), with L0 = gT²/2π ≈ 99.9 m. It grows as H falls. At H = 1 m it is about 3.53419·√2 ≈ 5.00. At H = 1.5 m it is about 4.08. Both are above 3.77, so both fall on the surging side. At 2.5 m it is about 3.16 and at 3 m about 2.89, so both are plunging. The sensitivity test already adds exactly the heights 1, 1.5, 2, 2.5 and 3, so it crosses the transition. It only checks the list of heights and the weight at index antes + 2.

Before I commit to numbers, I check my arithmetic against the known result. The plunging formula is H/(ΔDn50) = 6.2 P^0.18 (S/√N)^0.2 ξ^-0.5. Here Δ = 26/10.25 − 1 ≈ 1.5366, P^0.18 ≈ 0.8479, (2/√1000)^0.2 ≈ 0.5757 and ξ^-0.5 ≈ 0.5319. That gives Dn50 ≈ 0.808 m and W = 26·Dn50³ ≈ 13.74, which matches the existing assertion. For the surging formula, H/(ΔDn50) = P^-0.13 (S/√N)^0.2 √cotα ξ^P. At H = 1 that is 1.1265·0.5757·1.4142·1.9034 ≈ 1.746. So Dn50 ≈ 0.3728, Dn50³ ≈ 0.0518 and W ≈ 1.347, which rounds to 1.35. It is about 0.002 away from a rounding edge, which is enough margin for a two-decimal comparison. I also estimated the weight at H = 3, about 34.208. That is too close to 34.205 to compare at two decimals, so I will not pin it. The weights across the range only need to increase. The two formulas meet at the transition value, and each grows with H: roughly as H^2.25 when plunging and H^3.6 when surging. So a strict increase across all five rows is a safe claim.

First I add a new test for the single calculation at H = 1 m. It writes "1" into textBoxAltura_onda and asserts that the Run raises no message. It then checks "SURGING BREAKING", the ">" sign, a result of 1.35 read through GetDouble, and that textBox_peso_blocos_manto copies the result, just as the plunging test does. The exact surging text and the ">" sign are inferred from the plunging counterparts. They are probably right, but the form still has to confirm them. Next the test adds the row. It checks that list_w_VanDerMeer_N_gal grows by one and that the last entry of list_h_VanDerMeer_N_gal is 1.0. Then it opens the result table and reads column 15 of the new row. The existing table test already uses column 15 as the breaking-type column and sees "Plunging" there, so I expect "Surging" for this row. The test also exports the CSV. The last line must start with the row number followed by ",1.35,1,26.57,2 / 1,1000,2,8," and end with ",Surging". The slope angle stays 26.57 because only the height changed. Finally the test puts the height back to 2 and runs again, and the form must return to plunging and "<". That catches a form that keeps stale surging output.

Where that test sits matters because of the shared window and the static counters. The header comment explains that state carries over, so the new test follows the same pattern: it reads contador_guardar into antes and asserts only on the change. It also writes H = 2 back at the end, so the window is left as the constructor would set it. The constructor rewrites the height for the next test anyway, but leaving the state clean costs nothing.

In the sensitivity test I keep the five-height assertion and the 13.74 at antes + 2. After them I loop over the five new weights and require each one to be strictly larger than the one before. I also pin the first weight to 1.35, which matches the single calculation at H = 1. Then I open the result table and check column 15 of rows antes to antes + 4 against Surging, Surging, Plunging, Plunging, Plunging. Mixed labels in one sensitivity batch are exactly where a batch routine could reuse the first row's breaking type for every row, so this check is worth having. The test closes the table with button_OK, as the other table tests do, before it switches the combo back to "No Sens. Analysis".

The sensitivity test has a second gap. It rejects a zero increment, but never a missing bound. The file already shows the pattern elsewhere: an emptied box gives "Error in input data. Try again." and appends nothing. So when I set the increment to 0.5, I also empty textBox_valor_final. The test then expects that single message and an unchanged list_h_VanDerMeer_N_gal count, and only after that writes "3" back. That the form rejects an empty final value is an inference from how it treats other empty boxes, and it still has to be checked.

The Add/View/Delete test checks only the header and the last CSV line. Two rows are added, and the line before the last is the first of them. It should start with (antes + 1) followed by the same ",13.74,2,26.57,2 / 1,1000,2,8,". I add that one assertion. It catches an export that repeats or drops a row while still producing the right line count.

The Save/Open test restores seven values today: the wave height, the water weight, the breaking-type text, the period radio button, and three cross-section and sensitivity boxes. Most of the inputs are never read back, and neither are the crest level, the layer count or the weight result. Before saving I write "5" into textBox_cota_coroamento and "2" into textBox_numero_camadas, and keep the text of textBox_result in a local. After button_Novo I deliberately overwrite the wave height, textBox_H, the crest level and the layer count. That way the restore has to do real work rather than pass because the boxes never changed. After abrir_ficheiro I assert the original values come back, including textBox_H, textBox_V, textBox_periodoOnda, textBox_NumeroOnda, textBox_areaErodida, textBox_Permeabilidade, textBox_peso_blocos, the sign, the saved result text, and that radioButton_H_V is still checked. Boxes the form does not expose as fields I read through Janelas.Controlo<TextBox> by name, which is how the file already reaches buttons and grids. TextBox comes from System.Windows.Forms, which is already imported.

I considered changing the constructor's inputs to reach the surging branch everywhere. That would rewrite every existing assertion that rests on 13.74, so I reject it. The constructor stays as it is and only its comment grows: it should say that these inputs sit just below the transition value, and which heights cross it. The header comment also gets a sentence saying both breaking branches are covered, so its description of the file stays accurate.

I also considered comparing the CSV Iribarren number at H = 1 to five decimals. The exporter's rounding and the value it uses for g are not pinned down by anything visible: 3.53419 against my 3.53420 already hints at a slightly different g. So I leave that field alone and check only the label at the end of the line.

No existing check is dropped or loosened. Every new test assertion goes through helpers and members the file already calls: Escrever, Clicar, Responder, Ver, Exportar, Controlo, GetDouble, the static lists and contador_guardar. The only addition is System.Linq's Last on a list, and that namespace is already imported.

@@ -3,7 +3,9 @@
  * shared main window, clicking its buttons and checking its text boxes, result tables, CSV export
  * and file save/open. The constructor runs before each test and sets up the same input set. Saved
  * results live in static lists (Listas) and static counters, which carry over between tests. Tests
- * therefore read a count first ("antes") and assert on the change from it.
+ * therefore read a count first ("antes") and assert on the change from it. The fixed inputs sit
+ * just on the plunging side of the breaking transition; a wave height of 1 m or 1.5 m moves the
+ * structure to surging breaking, so both branches of the formula are checked.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +38,9 @@
             vdm.radioButton_PeriodoOnda.Checked = true;
             // Fixed inputs: H = 2 m, slope 2/1, period 8 s, 1000 waves, damage 2, permeability
             // 0.4, block weight 26 and water weight 10.25. Later asserts rely on these: the
-            // exported slope angle is atan(1/2) = 26.57º and the block weight is 13.74.
+            // exported slope angle is atan(1/2) = 26.57º and the block weight is 13.74. The
+            // Iribarren number (3.53) is below the transition value (3.77), so H = 2 m is plunging;
+            // at H = 1 m or 1.5 m the number rises above 3.77 and the breaking becomes surging.
             Janelas.Escrever(vdm, "textBoxAltura_onda", "2", "textBox_H", "2", "textBox_V", "1", "textBox_periodoOnda", "8", "textBox_NumeroOnda", "1000", "textBox_areaErodida", "2", "textBox_Permeabilidade", "0.4", "textBox_peso_blocos", "26", "textBox_peso_agua", "10.25");
         }
 
@@ -78,6 +82,41 @@
         }
 
         [Fact]
+        public void Run_com_onda_de_1_m_passa_para_rebentacao_de_colapso()
+        {
+            Janelas.Escrever(vdm, "textBoxAltura_onda", "1");
+            Assert.Empty(Janelas.Responder(() => Janelas.Clicar(vdm, "button_Calcular")));
+            // At H = 1 m the Iribarren number is about 5.00, above the transition value 3.77, so the
+            // surging formula applies and the sign shows the number is above the transition.
+            Assert.Equal("SURGING BREAKING", vdm.textBox_TipoDeRebentacao.Text);
+            Assert.Equal(">", vdm.textBox_sinal_maiormenor.Text);
+            Assert.Equal(1.35, VanDerMeer_N_Galg.GetDouble(vdm.textBox_result.Text), 2);
+            Assert.Equal(vdm.textBox_result.Text, vdm.textBox_peso_blocos_manto.Text);
+
+            int antes = VanDerMeer_N_Galg.contador_guardar;
+            Janelas.Clicar(vdm, "button_GUARDAR");
+            Assert.Equal(antes + 1, Listas.list_w_VanDerMeer_N_gal.Count);
+            Assert.Equal(1.0, Listas.list_h_VanDerMeer_N_gal.Last());
+
+            Result_VanDerMeer_N_Galgavel tabela = Janelas.Ver<Result_VanDerMeer_N_Galgavel>(vdm, "button_Resutados_VanDerMeer_Galgavel");
+            // Column 15 holds the breaking type, which for this row is the surging label.
+            Assert.Equal("Surging", Janelas.Controlo<DataGridView>(tabela, "dataGridView_result").Rows[antes].Cells[15].Value);
+            string[] csv = Janelas.Exportar(tabela);
+            // Only the height changed, so the slope angle is still 26.57.
+            Assert.StartsWith((antes + 1) + ",1.35,1,26.57,2 / 1,1000,2,8,", csv.Last());
+            Assert.EndsWith(",Surging", csv.Last());
+            Janelas.Clicar(tabela, "button_OK");
+
+            // Going back to the fixed height returns to the plunging branch, so the form does not
+            // keep the surging result from the previous Run.
+            Janelas.Escrever(vdm, "textBoxAltura_onda", "2");
+            Janelas.Clicar(vdm, "button_Calcular");
+            Assert.Equal("PLUNGING BREAKING", vdm.textBox_TipoDeRebentacao.Text);
+            Assert.Equal("<", vdm.textBox_sinal_maiormenor.Text);
+            Assert.Equal(13.74, VanDerMeer_N_Galg.GetDouble(vdm.textBox_result.Text), 2);
+        }
+
+        [Fact]
         public void Add_View_Delete_Clear_e_Export_da_tabela_de_resultados()
         {
             int antes = VanDerMeer_N_Galg.contador_guardar;
@@ -96,6 +135,8 @@
             Assert.StartsWith(",Armour Layer Blocks Unit Weight (kN),Design Wave Height (m),Slope Angle (º),Slope Angle (H/V),", csv[0]);
             // One header line plus antes + 2 data rows gives antes + 3 lines.
             Assert.Equal(antes + 3, csv.Length);
+            // The line before the last is the first of the two new rows and carries the same values.
+            Assert.StartsWith((antes + 1) + ",13.74,2,26.57,2 / 1,1000,2,8,", csv[csv.Length - 2]);
             // The first CSV field is a 1-based row number, so the last row starts with antes + 2.
             Assert.StartsWith((antes + 2) + ",13.74,2,26.57,2 / 1,1000,2,8,", csv.Last());
             Assert.EndsWith(",26,10.25,3.53419,3.76815,Plunging", csv.Last());
@@ -124,7 +165,11 @@
             // A zero increment is rejected and nothing is appended.
             Assert.Equal("Error in input data. Try again.", Janelas.Responder(() => Janelas.Clicar(vdm, "button_calcular_guardar")).Single().Trim());
             Assert.Equal(antes, Listas.list_h_VanDerMeer_N_gal.Count);
-            Janelas.Escrever(vdm, "textBox_incremento", "0.5");
+            // A missing final value is rejected in the same way.
+            Janelas.Escrever(vdm, "textBox_incremento", "0.5", "textBox_valor_final", "");
+            Assert.Equal("Error in input data. Try again.", Janelas.Responder(() => Janelas.Clicar(vdm, "button_calcular_guardar")).Single().Trim());
+            Assert.Equal(antes, Listas.list_h_VanDerMeer_N_gal.Count);
+            Janelas.Escrever(vdm, "textBox_valor_final", "3");
 
             Assert.Empty(Janelas.Responder(() => Janelas.Clicar(vdm, "button_calcular_guardar")));
 
@@ -132,6 +177,24 @@
             Assert.Equal(new[] { 1.0, 1.5, 2.0, 2.5, 3.0 }, Listas.list_h_VanDerMeer_N_gal.Skip(antes));
             // Index antes + 2 is H = 2, which gives the same 13.74 as the single calculation.
             Assert.Equal(13.74, Listas.list_w_VanDerMeer_N_gal[antes + 2], 2);
+            // Index antes is H = 1, which gives the same 1.35 as the single surging calculation.
+            Assert.Equal(1.35, Listas.list_w_VanDerMeer_N_gal[antes], 2);
+            // The weight grows with the wave height over the whole range, including the step from
+            // the surging rows (1 and 1.5 m) to the plunging rows (2 m and above).
+            for (int i = antes + 1; i < antes + 5; i++)
+            {
+                Assert.True(Listas.list_w_VanDerMeer_N_gal[i] > Listas.list_w_VanDerMeer_N_gal[i - 1]);
+            }
+
+            // Each row keeps its own breaking type, so the batch shows both labels.
+            Result_VanDerMeer_N_Galgavel tabela = Janelas.Ver<Result_VanDerMeer_N_Galgavel>(vdm, "button_Resutados_VanDerMeer_Galgavel");
+            DataGridView grelha = Janelas.Controlo<DataGridView>(tabela, "dataGridView_result");
+            string[] tipos = { "Surging", "Surging", "Plunging", "Plunging", "Plunging" };
+            for (int i = 0; i < tipos.Length; i++)
+            {
+                Assert.Equal(tipos[i], grelha.Rows[antes + i].Cells[15].Value);
+            }
+            Janelas.Clicar(tabela, "button_OK");
             vdm.comboBox_Parametros_VanDerMeer.Text = "No Sens. Analysis";
             Assert.True(Janelas.Controlo<Button>(vdm, "button_GUARDAR").Visible);
         }
@@ -165,15 +228,16 @@
         {
             Janelas.Clicar(vdm, "button_Calcular");
             // Blank and changed values are saved so the test can check that empty boxes come back
-            // as empty.
-            Janelas.Escrever(vdm, "textBox_valor_inicial", "", "textBox_numero_blocos", "", "textBox_porosidade", "40");
+            // as empty, and the cross-section inputs are set so their values are saved as well.
+            Janelas.Escrever(vdm, "textBox_valor_inicial", "", "textBox_numero_blocos", "", "textBox_porosidade", "40", "textBox_cota_coroamento", "5", "textBox_numero_camadas", "2");
+            string resultado = vdm.textBox_result.Text;
             string ficheiro = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".xdc");
             Janelas.Responder(() => Janelas.Menu(principal, "Save"), ficheiro: ficheiro);
 
             // The values are changed and the other radio button is chosen after saving, so the
             // checks below only pass if opening the file restores them.
             Janelas.Clicar(vdm, "button_Novo");
-            Janelas.Escrever(vdm, "textBox_numero_blocos", "9", "textBox_porosidade", "");
+            Janelas.Escrever(vdm, "textBox_numero_blocos", "9", "textBox_porosidade", "", "textBoxAltura_onda", "3", "textBox_H", "3", "textBox_cota_coroamento", "", "textBox_numero_camadas", "9");
             vdm.radioButton_ComprimentoOnda.Checked = true;
             principal.abrir_ficheiro(ficheiro);
 
@@ -184,6 +248,19 @@
             Assert.Equal("", vdm.textBox_numero_blocos.Text);
             Assert.Equal("40", vdm.textBox_porosidade.Text);
             Assert.Equal("", vdm.textBox_valor_inicial.Text);
+            // The remaining fixed inputs, the cross-section inputs and the result come back too.
+            Assert.Equal("2", Janelas.Controlo<TextBox>(vdm, "textBox_H").Text);
+            Assert.Equal("1", Janelas.Controlo<TextBox>(vdm, "textBox_V").Text);
+            Assert.Equal("8", Janelas.Controlo<TextBox>(vdm, "textBox_periodoOnda").Text);
+            Assert.Equal("1000", Janelas.Controlo<TextBox>(vdm, "textBox_NumeroOnda").Text);
+            Assert.Equal("2", Janelas.Controlo<TextBox>(vdm, "textBox_areaErodida").Text);
+            Assert.Equal("0.4", Janelas.Controlo<TextBox>(vdm, "textBox_Permeabilidade").Text);
+            Assert.Equal("26", Janelas.Controlo<TextBox>(vdm, "textBox_peso_blocos").Text);
+            Assert.Equal("5", Janelas.Controlo<TextBox>(vdm, "textBox_cota_coroamento").Text);
+            Assert.Equal("2", Janelas.Controlo<TextBox>(vdm, "textBox_numero_camadas").Text);
+            Assert.Equal("<", vdm.textBox_sinal_maiormenor.Text);
+            Assert.Equal(resultado, vdm.textBox_result.Text);
+            Assert.True(vdm.radioButton_H_V.Checked);
         }
     }
 }
